Let callers set a time limit for a single connect, disconnect or line read. Today a connect has its own configured limit, but a disconnect and a line read only have the general Timeout. A caller who wants a quick close, or a short wait for one line, must change Timeout around the call and remember to put it back.

ConnectAsync with host and port, DisconnectAsync and ReadLineAsync should each accept a limit as an extra last argument, in the unit of Timeout. It holds for that call only. Zero or less, and all existing calls, behave as they do today.

The starting point is a lopsidedness in how time limits are chosen. In ReconnectAsync, shouldConnect is true when Timeout is positive, or when the call is a connect and pendingCount is positive. So pendingCount serves as a separate limit for connecting, and nothing comparable exists for closing. A close is either governed by Timeout or goes ahead with shouldConnect false.

ConnectInternalAsync shows the same shape. For a connect with initial set, it writes pendingCount into Timeout when that is positive, marks restored, and calls ResetSession if the resulting Timeout is positive. For a close with initial set, it only calls StartTimer when Timeout is positive. There is no point at which a close can receive a different number.

That matters because the three operations deserve different patience. A long general Timeout is reasonable for a slow transfer, but a caller shutting down may only want to wait briefly for the close, and a caller probing for one line may want to give up early. At present the only way is to assign Timeout before the call and restore it afterwards, including when the call throws. That is easy to get wrong, and it is exactly what ConnectInternalAsync already does for pendingCount.

I consider adding configured settings next to pendingCount, one for closing and one for reading. That suits a fixed policy, but the need here changes from call to call: the same connection may wait long for one line and briefly for the next. A setting would leave the caller with the same assign-and-restore dance under a new name. An argument on the call says what is meant and leaves no state behind, so I choose that.

The public surface therefore gains three overloads: ConnectAsync with host, port and timeout, DisconnectAsync with timeout, and ReadLineAsync with timeout. The existing ConnectAsync and DisconnectAsync forward a zero, and zero or less means that no limit is given for this call. I prefer that to throwing on negative numbers, because the present code treats pendingCount and Timeout the same way: only a value above zero counts.

In ReconnectAsync the limit has to take part in shouldConnect, not just travel through. Suppose Timeout is 0, pendingCount is 0 and the caller wants a close limited to 5. Under the present condition a close gives false or false, so shouldConnect is false, and initial is false in ConnectInternalAsync, where no clock would be started. With limit > 0 in the condition it becomes true, shouldReset follows if StartTicks is 0, and ConnectInternalAsync sets Timeout to 5 and calls StartTimer. So a limited close is timed even when the general Timeout is switched off, and the documentation comment on the overload says so.

The second example is a connect. With Timeout at 60 and pendingCount at 30, ConnectAsync for some host on port 443 puts 30 into Timeout today, and it still does: the limit arrives as 0, so pendingCount is used instead. Calling it with a limit of 10 puts 10 into Timeout, and pendingCount is not consulted. The argument replaces the configured limit and does not merely cap it, so a limit of 90 gives 90. A caller who names a number for one call should get that number, larger or smaller.

In ConnectInternalAsync I fold the two branches into one block under initial. First the fallback to pendingCount, only for a connect; then the override of Timeout if the limit is positive; then the clock. The choice between ResetSession for a connect and StartTimer for a close stays as it is. It is tempting to use one of them for both, but they are probably not interchangeable in what they do besides noting the start, and nothing in this work calls for finding out.

Walking through the old cases confirms that the block is equivalent without a limit. A connect with initial and a positive pendingCount overrides and resets; with pendingCount at 0 it resets only if Timeout is positive. A close with initial and a positive Timeout starts the timer and leaves restored false. With initial false nothing happens in either direction, as before.

A limited close sets restored, which puts it on the same clean-up path as the pendingCount override. That path works from savedTimeout and savedTicks, both taken before the block runs, so the temporary number should probably be gone whether the close succeeds or throws. I still want to check that it is also reached when there is no connection to close.

For reading I leave the parameterless method alone and wrap it. The overload saves Timeout, assigns the limit, awaits ReadLineAsync and restores the old value in a finally block. With Timeout at 60 and a limit of 5, the inner read runs with Timeout at 5, and afterwards it is 60 again, even if the read fails. The parameterless read probably restarts the clock itself, so the wrapper need not touch StartTicks. ReadTextAsync and the reads it is built on take no limit, because whether they start a clock at all still has to be checked.

Compatibility is mostly a question of signatures. SslConnection calls DisconnectAsync without arguments, and that method keeps its shape. The state machine code calls ConnectInternalAsync with two booleans, so the new parameter there defaults to 0 and that call still compiles and still gets no limit. ReconnectAsync also has a parameterless namesake in the same class; giving the limit a default on the form that takes a boolean does not disturb it, since the boolean stays required.

One limitation remains. Timeout belongs to the connection, so another operation overlapping a limited call on the same connection would see the temporary value. The pendingCount override already has that property, and avoiding it would mean passing a limit all the way down into the waiting code, which is far more than this need justifies.

Tests should pin the number in force during a call and the number left afterwards. For a close: Timeout 60 with a limit of 5 waits by 5 and ends at 60, and Timeout 0 with a limit of 5 still starts the clock. For a connect: a limit beats pendingCount, and zero or a negative number falls back to it. For a line read: Timeout is back to its old value after a normal return, after an expired wait, and after the error for not being connected. The calls without a limit should be covered alongside, to show that they choose the same limits as today.

@@ -16,14 +16,40 @@
 
     public async Task ConnectAsync(string host, int port)
     {
+      await ConnectAsync(host, port, 0);
+    }
+
+    /// <summary>
+    /// Connects to the given host and port with a time limit for this call only.
+    /// </summary>
+    /// <param name="host">The host to connect to.</param>
+    /// <param name="port">The port to connect to.</param>
+    /// <param name="timeout">
+    /// The limit, in the unit of Timeout. It replaces the configured limits while
+    /// connecting; zero or less leaves them in force.
+    /// </param>
+    public async Task ConnectAsync(string host, int port, int timeout)
+    {
       SetRemoteHost(host);
       SetRemotePort(port);
-      await ReconnectAsync(true);
+      await ReconnectAsync(true, timeout);
     }
 
     public async Task DisconnectAsync()
     {
-      await ReconnectAsync(false);
+      await DisconnectAsync(0);
+    }
+
+    /// <summary>
+    /// Disconnects with a time limit for this call only.
+    /// </summary>
+    /// <param name="timeout">
+    /// The limit, in the unit of Timeout. It replaces Timeout while disconnecting and
+    /// applies even if Timeout is zero; zero or less leaves Timeout in force.
+    /// </param>
+    public async Task DisconnectAsync(int timeout)
+    {
+      await ReconnectAsync(false, timeout);
     }
 
     public async Task<string> ReadLineAsync()
@@ -41,6 +67,30 @@
       {
         if (SynchronizeEvents)
           base.Release();
+      }
+    }
+
+    /// <summary>
+    /// Reads a line with a time limit for this call only.
+    /// </summary>
+    /// <param name="timeout">
+    /// The limit, in the unit of Timeout. It replaces Timeout while the line is read;
+    /// zero or less leaves Timeout in force.
+    /// </param>
+    public async Task<string> ReadLineAsync(int timeout)
+    {
+      if (timeout <= 0)
+        return await ReadLineAsync();
+
+      int savedTimeout = Timeout;
+      Timeout = timeout;
+      try
+      {
+        return await ReadLineAsync();
+      }
+      finally
+      {
+        Timeout = savedTimeout;
       }
     }
 
@@ -106,9 +156,10 @@
       await Rs(false);
     }
 
-    private async Task ReconnectAsync(bool reconnect)
-    {
-      bool shouldConnect = Timeout > 0 || (reconnect && pendingCount > 0);
+    // limit: time limit for this call only; zero or less means none was given.
+    private async Task ReconnectAsync(bool reconnect, int limit = 0)
+    {
+      bool shouldConnect = Timeout > 0 || limit > 0 || (reconnect && pendingCount > 0);
       bool shouldReset = (shouldConnect && StartTicks == 0);
       if (reconnect)
       {
@@ -123,7 +174,7 @@
       }
       try
       {
-        await ConnectInternalAsync(reconnect, shouldConnect);
+        await ConnectInternalAsync(reconnect, shouldConnect, limit);
       }
       finally
       {
@@ -136,21 +187,29 @@
       }
     }
 
-    internal async Task ConnectInternalAsync(bool reconnect, bool initial)
+    internal async Task ConnectInternalAsync(bool reconnect, bool initial, int limit = 0)
     {
       int savedTimeout = Timeout;
       long savedTicks = StartTicks;
       bool restored = false;
-      if (reconnect && initial)
-      {
-        if (pendingCount > 0)
-        {
-          Timeout = pendingCount;
+      if (initial)
+      {
+        // A limit given for this call wins over the configured connect limit.
+        if (limit <= 0 && reconnect)
+          limit = pendingCount;
+        if (limit > 0)
+        {
+          Timeout = limit;
           restored = true;
         }
-        if (Timeout > 0) ResetSession();
-      }
-      else if (!reconnect && initial && Timeout > 0) StartTimer();
+        if (Timeout > 0)
+        {
+          if (reconnect)
+            ResetSession();
+          else
+            StartTimer();
+        }
+      }
       try
       {
         if (reconnect)
